WriteStreamCommand can leave the protocol's stream pulse rule in place after a transfer ends. With no_stream_response() the rule set for the stream result is never released. The same happens when a chunk send throws. A chunk the protocol fails to send is also ignored: the rest of the blob goes out with a gap, and the command then waits up to 25 seconds for a result that cannot come. The transfer should stop as soon as a chunk cannot be sent and report that with an exception. The stream pulse rule should be released exactly once on every way out of the transfer, so later commands start from a clean protocol.

When a blob is present, ExecuteException installs a second pulse rule before it calls write_stream. That rule wakes the waiter on a reply to this command whose third byte is 3, or on any report whose third byte is 4. Inside write_stream the lock on the protocol is held while the chunks go out. At the end there are two branches. ReceivePulseNoLock waits on the monitor and resets the rule in its own finally block. The no_stream_response branch only sleeps two seconds. Nothing in that second branch calls ResetPulseRule, so the rule installed for the stream result stays in place after the command returns.

The early-return path after a failed initial Send carries the comment "unlock handle and thereby the pulse rule". So resetting the rule probably does more than forget a lambda: it releases whatever the protocol holds while a rule is active. A rule left in place is therefore not harmless. It probably keeps the protocol in a state where the next command's SetPulseRule or its own wait behaves unexpectedly. At the very least, a late report with third byte 4 would still match a rule that belongs to a command that has already finished.

The second weakness is the chunk loop. Its call to protocol.Send ignores the return value, yet the same method's result is checked for the initial command. If a chunk fails, offset still advances, the following chunks still go out, and the device receives a blob with a hole in it. Then ReceivePulseNoLock waits up to 25000 ms. The most likely outcome is "Timeout exception", or "Invalid result." if the device reports a 4. Either way the real cause, a lost chunk, is hidden behind a long wait and a misleading message.

A third, smaller gap follows from the first. If anything inside the loop throws, the exception leaves write_stream without the rule ever being reset. That includes a throwing Send or an interrupted Thread.Sleep. Only the path through ReceivePulseNoLock is protected today.

Here is an example. A 500-byte blob goes out as chunks of 235, 235 and 30 bytes. Suppose the Send for the chunk at offset 235 returns false. Today the loop carries on and sends the 30-byte chunk from offset 470. It prints "stream written.", waits 25 seconds, and throws "Timeout exception - " plus ToString(). With the change, the loop stops at offset 235 with an exception that names that offset. The third chunk is not sent, there is no 25-second wait, and the pulse rule is reset before the exception leaves write_stream. For the same blob with no_stream_response() set and every Send succeeding, today the command sleeps two seconds and returns with the stream rule still active. After the change it sleeps the same two seconds, resets the rule, and returns.

The care point is that the rule must be reset exactly once. ReceivePulseNoLock already resets it in its finally block, whether the wait succeeds, sees an invalid result or times out. Because the reset probably releases a handle, resetting twice could itself fault. So I do not wrap everything in a blind finally that resets again. I keep a local flag that records whether control has reached ReceivePulseNoLock. The flag is set just before that call. The finally block in write_stream resets the rule only when the flag is still false. That covers the no_stream_response branch, a failed chunk, and any exception thrown from the loop or the sleep. The ReceivePulseNoLock path stays exactly as it is.

I considered not installing the stream rule at all when no_stream_response is set, since nobody waits on it. That would move the decision into ExecuteException and change what the protocol sees during the transfer for those callers. The rule may also be part of how the protocol routes incoming reports while a transfer runs. Releasing it at the end is the smaller and safer fix, and it keeps the set and reset pairing visible in one place.

For the failed chunk I throw rather than log and return as the initial send does. The initial send's quiet return is documented behaviour, and callers may rely on it, so I leave it alone. A failed chunk is different. The command byte was acknowledged and the device expects a complete blob. Pretending success would hand a truncated firmware or picture to the device, and the following command in a CommandGroup would run against it. The firmware updates for the APP, BLE, VOI, FNT, TBL, IMG and TXT blobs and the startup picture loads all go through this path, so a clear, early failure matters there. The message keeps the existing style, "could not be send. - " plus ToString(), and adds the offset so the log shows how far the transfer got.

Downloading is unaffected. Execute still clears it in its finally block, and the new exception takes the same route as the existing timeout and invalid-result exceptions. It skips the 300 ms sleep after write_stream, as they already do. Commands without a blob never reach write_stream, so their behaviour is unchanged. The chunk format is also unchanged. The first byte is the payload length plus one, the second is the command byte, and at most 235 payload bytes go out with a 10 ms pause between chunks.

Several comments need to stay true. The file header describes the command, so it gains a sentence about the abort on a failed chunk and the release of the stream rule on every exit. The no_stream_response summary now says that the rule is released after the two-second sleep. The comment where the stream rule is set says who releases it. The summary and finally comment of ReceivePulseNoLock note that write_stream relies on its reset and does not repeat it.

A test should use a fake IProtocol that counts SetPulseRule and ResetPulseRule calls and can make Send fail on a chosen call. With a 500-byte blob and the second chunk failing, exactly two chunk sends should happen. The exception text should contain "offset 235", and there should be exactly one reset for the stream rule. With no_stream_response and all sends succeeding, there should be three chunk sends and one reset. With a normal transfer answered by a third byte of 3, there should still be exactly one reset, the one from ReceivePulseNoLock, and none from write_stream.

One edge case is worth stating. A blob of length zero sends no chunks. Today it goes straight to the wait or the sleep, and it still does. In the sleep case it now also gets its reset. An exception thrown before the lock is taken is outside write_stream and is not affected.

@@ -3,7 +3,9 @@
  * blob is given, it then streams the blob in chunks and waits for a stream result. The command
  * byte from command[0] is used both to match replies and to tag each chunk. The device's
  * Downloading flag is set during the transfer and cleared again in Execute's finally block, even
- * when an exception is thrown.
+ * when an exception is thrown. If a chunk cannot be sent, the transfer stops with an exception
+ * instead of sending the rest of the blob, and the stream pulse rule is released exactly once on
+ * every way out of the transfer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Chainable: after the last chunk, write_stream sleeps two seconds instead of waiting for
-        /// a stream result.
+        /// a stream result, and then releases the stream pulse rule itself.
         /// </summary>
         public WriteStreamCommand no_stream_response()
         {
@@ -93,7 +95,8 @@
             {
                 // For the streamed data the rule changes: a reply from this command with third
                 // byte 3, or any report with third byte 4, wakes the waiter. ReceivePulseNoLock
-                // then accepts only 3 and throws on 4.
+                // then accepts only 3 and throws on 4. write_stream either hands this rule to
+                // ReceivePulseNoLock or resets it itself, so it never outlives the transfer.
                 protocol.SetPulseRule(received => (received[0] == (byte)_cmd && received[1] == 1 && received[2] == (0x03)) ||
                                                  (received[2] == (0x04))
                                     );
@@ -113,7 +116,8 @@
         /// <summary>
         /// Must be called while holding the lock on protocol, as write_stream does; Monitor.Wait
         /// releases that lock while waiting and returns false if no pulse arrives within 25
-        /// seconds.
+        /// seconds. It always resets the pulse rule, so write_stream does not reset it again once
+        /// this method has been entered.
         /// </summary>
         private void ReceivePulseNoLock(IProtocol protocol)
         {
@@ -133,7 +137,8 @@
             }
             finally
             {
-                // The rule is reset on success, on an invalid result and on a timeout.
+                // The rule is reset on success, on an invalid result and on a timeout; write_stream
+                // relies on this and skips its own reset after calling this method.
                 protocol.ResetPulseRule();
             }
         }
@@ -143,32 +148,47 @@
             // The lock is held for the whole transfer, so the final wait can call Monitor.Wait on
             // the same object.
             lock (protocol) {
-                int offset = 0;
-                while (offset < _blob.Length) {
-                    int tx_size = _blob.Length - offset;
+                // Once ReceivePulseNoLock is entered it resets the pulse rule itself; on every
+                // other way out of the transfer the rule is reset here, exactly once.
+                bool rule_handed_over = false;
+                try {
+                    int offset = 0;
+                    while (offset < _blob.Length) {
+                        int tx_size = _blob.Length - offset;
 
-                    // Each chunk carries at most 235 payload bytes, so a 500-byte blob goes out as
-                    // 235, 235 and 30.
-                    if (tx_size > 235) { tx_size = 235; }
-                    var tx_data = new byte[tx_size + 2];
+                        // Each chunk carries at most 235 payload bytes, so a 500-byte blob goes out as
+                        // 235, 235 and 30.
+                        if (tx_size > 235) { tx_size = 235; }
+                        var tx_data = new byte[tx_size + 2];
 
-                    Array.Copy(_blob, offset, tx_data, 2, tx_size);
+                        Array.Copy(_blob, offset, tx_data, 2, tx_size);
 
-                    // The first byte counts the command byte plus the payload, so a full chunk is
-                    // a 237-byte report that starts with 236 and then the command byte.
-                    tx_data[0] = (byte)(tx_size + 1);
-                    tx_data[1] = (byte)_cmd;
-                    protocol.Send(USB_PROTOCOL.PROTOCOL_DONGLE_STREAM_IN, tx_data, (byte)(tx_data.Length));
+                        // The first byte counts the command byte plus the payload, so a full chunk is
+                        // a 237-byte report that starts with 236 and then the command byte.
+                        tx_data[0] = (byte)(tx_size + 1);
+                        tx_data[1] = (byte)_cmd;
+                        if (!protocol.Send(USB_PROTOCOL.PROTOCOL_DONGLE_STREAM_IN, tx_data, (byte)(tx_data.Length)))
+                        {
+                            // Without this chunk the device cannot assemble the blob, so sending the
+                            // rest and waiting for a stream result would only end in a timeout.
+                            throw new Exception("Stream chunk at offset " + offset + " could not be send. - " + ToString());
+                        }
 
-                    offset+= tx_size;
-                    Thread.Sleep(10);
-                }
-                Console.WriteLine("stream written.");
+                        offset+= tx_size;
+                        Thread.Sleep(10);
+                    }
+                    Console.WriteLine("stream written.");
 
-                if (!_no_stream_response) {
-                    ReceivePulseNoLock(protocol);
-                }else{
-                    Thread.Sleep(2000);
+                    if (!_no_stream_response) {
+                        rule_handed_over = true;
+                        ReceivePulseNoLock(protocol);
+                    }else{
+                        Thread.Sleep(2000);
+                    }
+                } finally {
+                    if (!rule_handed_over) {
+                        protocol.ResetPulseRule();
+                    }
                 }
             }
         }
